The default SQL keyword list is written out twice: once as the starting value of ConsoleOptions.keywords and again inside ResetKeywords. A comment admits that the two copies must be kept identical by hand. If someone changes only one, the keywords at startup differ from the keywords after a reset, and nothing reports it. The default list should exist in one place, so that startup and reset cannot disagree. The words, their order and the way callers use keywords and ResetKeywords should stay as they are, and a reset must still leave previously obtained arrays untouched.

The default keyword list is spelled out in full in two places. The keywords property has it as its initializer, and ResetKeywords builds a second array from the same literals and assigns it. Today the two agree word for word and in the same order, so nothing behaves wrongly yet. What holds them together is only the comment on ResetKeywords, which says the list has to be kept identical to the initializer by hand because nothing shares the two copies.

That is a weak guarantee for a list this long. Suppose a maintainer adds "LIMIT" to the initializer and overlooks the method. Under the present lines keywords contains "LIMIT" from startup until the first ResetKeywords call, and then it silently disappears. With the omission the other way round, the word is absent at first and turns up only after a reset. Neither mistake causes a compile error or an exception; a keyword is simply known at one moment and unknown at another.

The program does go through both states. The connection code calls ResetKeywords and also feeds keywords into a list of its own, while the query control builds a case-insensitive set from the upper-case entries of keywords. A mismatch would therefore probably show as a keyword being recognised or not depending on whether a reset has already happened, which is an awkward symptom to trace back to a literal.

I want one definition that both paths use. I put the list in a private method, CreateDefaultKeywords, which returns a new array each time. The property initializer calls it, and ResetKeywords assigns its result. With the "LIMIT" example, the word goes into that one method and is there at startup and after every reset, because there is no second list left to forget.

The obvious alternative is a static readonly array that both places assign directly. I reject it because keywords hands out the array itself and array elements are writable. If a caller set keywords[0] to "X" while keywords pointed at the shared default, the default would be damaged, and a reset would put back an array that still starts with "X". Cloning a shared field would avoid that, but static initializers run in textual order, so the field would have to be declared above the property to be assigned in time. A method has neither problem.

The element write is worth checking against both versions. Take a caller that keeps the current array in a variable, sets its first element to "X" and then calls ResetKeywords. Under the present lines keywords[0] is "PROCEDURE" again, the caller's variable still starts with "X", and the two are different arrays. Under the new lines the reset builds another array from the literals, so all three observations are the same. The promise in the comment that earlier references are unaffected still holds.

The other observable properties carry over as well. keywords stays a public property with a getter and a setter, so code that replaces the list wholesale keeps working, and ResetKeywords keeps its signature. The words and their order are the same, beginning with "PROCEDURE" and ending with "PROC". The initializer still sits on the property, so the list is still built during static initialization and in the same position relative to the other initializers. The new method only creates an array of constants, so it brings no new way for that step to fail.

The comments have to follow the code. The warning about keeping two copies in step becomes false, so it goes, while the sentence about assigning a new array stays. The comment on keywords gains the fact that its starting value is the same default that a reset restores, and the header says where the list is written out. Since the literals move into a method body anyway, I give them ordinary indentation there and keep the same words on each row, which makes it easy to check that none was lost.

A test should pin down the behaviour and not the method, which is private. I would read keywords before anything replaces it, call ResetKeywords and assert that both sequences are equal, order included. A second case should overwrite an element of the current array, reset, and assert that the default is back in full while the old array keeps its altered element. Because this is process-wide static state, such tests should finish with a reset so that they do not influence others.

@@ -3,7 +3,8 @@
  * change. These include the connection string, the database name and flags about the connected
  * server, which are empty until something assigns them. The query provider is created from
  * QueryFactory when the class is first touched. The SQL keyword list can be replaced at run time
- * and put back to its default with ResetKeywords.
+ * and put back to its default with ResetKeywords. The default list is written out once, in
+ * CreateDefaultKeywords.
  */
 using Console.Services.Providers;
 using System;
@@ -43,32 +44,36 @@
 
         /// <summary>
         /// Replaceable as a whole. Code holding a reference to an earlier array keeps seeing that
-        /// array's contents after a swap.
+        /// array's contents after a swap. The starting value is the same default list that
+        /// ResetKeywords puts back.
         /// </summary>
-        public static string[] keywords { get; set; } = { "PROCEDURE", "ALL", "ALTER", "AND", "FOR", "AS", "ASC", "FROM", "BEGIN", "BETWEEN", "FUNCTION", "BULK",
-                                                                        "GROUP", "RIGHT", "BY", "HAVING", "CASE", "IDENTITY", "CHECK", "CLOSE", "IF", "IN", "SELECT", "INNER", "INSERT", "INTO", "IS", "SET",
-                                                                        "CONTAINS", "JOIN", "KEY", "CONVERT", "LEFT", "STATISTICS", "CREATE", "LIKE", "CROSS", "TABLE",
-                                                                        "CURRENT", "MERGE", "NATIONAL", "THEN", "TO", "CURSOR", "NOT", "DATABASE", "NULL", "TRANSACTION",
-                                                                        "DBCC", "TRIGGER", "DEALLOCATE", "OF", "TRUNCATE", "DECLARE", "OFF", "DELETE", "ON", "UNION","OPEN", "UNIQUE",
-                                                                        "DESC", "UNPIVOT", "DISK", "UPDATE", "DISTINCT", "USE", "DROP", "OR", "VALUES", "DUMP", "ORDER", "ELSE", "OUTER", "VIEW",
-                                                                        "END", "WHEN", "ESCAPE", "PIVOT", "WHERE", "EXCEPT", "WHILE", "EXEC", "WITH", "EXECUTE", "PRIMARY", "EXISTS", "PRINT", "WRITETEXT", "EXIT", "PROC"
-                                                                    };
+        public static string[] keywords { get; set; } = CreateDefaultKeywords();
 
         /// <summary>
         /// Assigns a new array instead of changing the current one, so earlier references are
-        /// unaffected. This list has to be kept identical to the initializer above by hand, because
-        /// nothing shares the two copies.
+        /// unaffected.
         /// </summary>
         public static void ResetKeywords()
         {
-            keywords = new string[] { "PROCEDURE", "ALL", "ALTER", "AND", "FOR", "AS", "ASC", "FROM", "BEGIN", "BETWEEN", "FUNCTION", "BULK",
-                                                                        "GROUP", "RIGHT", "BY", "HAVING", "CASE", "IDENTITY", "CHECK", "CLOSE", "IF", "IN", "SELECT", "INNER", "INSERT", "INTO", "IS", "SET",
-                                                                        "CONTAINS", "JOIN", "KEY", "CONVERT", "LEFT", "STATISTICS", "CREATE", "LIKE", "CROSS", "TABLE",
-                                                                        "CURRENT", "MERGE", "NATIONAL", "THEN", "TO", "CURSOR", "NOT", "DATABASE", "NULL", "TRANSACTION",
-                                                                        "DBCC", "TRIGGER", "DEALLOCATE", "OF", "TRUNCATE", "DECLARE", "OFF", "DELETE", "ON", "UNION","OPEN", "UNIQUE",
-                                                                        "DESC", "UNPIVOT", "DISK", "UPDATE", "DISTINCT", "USE", "DROP", "OR", "VALUES", "DUMP", "ORDER", "ELSE", "OUTER", "VIEW",
-                                                                        "END", "WHEN", "ESCAPE", "PIVOT", "WHERE", "EXCEPT", "WHILE", "EXEC", "WITH", "EXECUTE", "PRIMARY", "EXISTS", "PRINT", "WRITETEXT", "EXIT", "PROC"
-                                                                    };
+            keywords = CreateDefaultKeywords();
+        }
+
+        /// <summary>
+        /// The only place where the default list is written out. Builds a new array on every call,
+        /// so changing the elements of one returned array never alters the default.
+        /// </summary>
+        private static string[] CreateDefaultKeywords()
+        {
+            return new string[]
+            {
+                "PROCEDURE", "ALL", "ALTER", "AND", "FOR", "AS", "ASC", "FROM", "BEGIN", "BETWEEN", "FUNCTION", "BULK",
+                "GROUP", "RIGHT", "BY", "HAVING", "CASE", "IDENTITY", "CHECK", "CLOSE", "IF", "IN", "SELECT", "INNER", "INSERT", "INTO", "IS", "SET",
+                "CONTAINS", "JOIN", "KEY", "CONVERT", "LEFT", "STATISTICS", "CREATE", "LIKE", "CROSS", "TABLE",
+                "CURRENT", "MERGE", "NATIONAL", "THEN", "TO", "CURSOR", "NOT", "DATABASE", "NULL", "TRANSACTION",
+                "DBCC", "TRIGGER", "DEALLOCATE", "OF", "TRUNCATE", "DECLARE", "OFF", "DELETE", "ON", "UNION", "OPEN", "UNIQUE",
+                "DESC", "UNPIVOT", "DISK", "UPDATE", "DISTINCT", "USE", "DROP", "OR", "VALUES", "DUMP", "ORDER", "ELSE", "OUTER", "VIEW",
+                "END", "WHEN", "ESCAPE", "PIVOT", "WHERE", "EXCEPT", "WHILE", "EXEC", "WITH", "EXECUTE", "PRIMARY", "EXISTS", "PRINT", "WRITETEXT", "EXIT", "PROC"
+            };
         }
     }
 }
